When the energy display of the five old-stadium player slots goes wrong, nothing says why. A slot whose energy has been driven below zero is quietly put back to zero, an object whose name matches no slot opens the screen without showing its energy, and a modifier of zero or less produces a meaningless recovery time. Each of these should leave a warning in the Unity console that says which slot or object is affected and the value involved, without flooding the console every frame. Energy values, recovery times and displayed text must stay exactly as they are.

Three different faults end in silence here, and each looks like something else from the outside. Update clamps the slot energies to 0..500, openEnergyScreen compares the object's name with a fixed set of names, and showEnergy divides by the slot's modifier times four. All three carry on whatever they are given, so a wrong number on screen gives no hint whether the spending code, the object's name or the modifier is to blame.

The clamp is the worst of them because it destroys the evidence. If player2EnergyCurrent arrives in Update as -35, it leaves as 0 and looks like a slot that was spent exactly. The check therefore has to read the value before the clamp runs. With the new lines the same -35 first produces a warning naming Player2 and the amount, and then still becomes 0. I warn only below zero. Going over 500 is ordinary: the training and stadium code adds modifier * 4 for whole stretches of elapsed time, so a slot at 480 that gains 60 is simply full, and a warning there would be noise.

That warning needs no guard against repetition. Once it is logged, the clamp puts the value at 0, and 0 does not satisfy the comparison, so the next frame is quiet until something overspends again. The energies are static, so if several of these components are active, the first Update to run reports and repairs the value and the others see 0. For that reason the message names the slot the value belongs to and not the object whose Update happened to notice it.

The name check needs a final else. An object called "Player1(Clone)", which is what Unity's Instantiate produces by default, matches none of the comparisons, so slotShown stays 0 and showEnergy is not called. The text keeps whatever it held, and recoveryTimeLeft keeps its previous value too, which playerTapInfo then reads into its timeLeft. I considered accepting names that merely begin with a slot name, but that changes which objects open the screen, and the aim is to make the mismatch visible. The warning quotes the name as found, so a stray suffix or space can be seen.

The modifier case is floating-point division, so nothing throws. At energy 300 with modifier 0, the division is 200 / 0 and recoveryTimeLeft becomes Infinity; at energy 500 it is 0 / 0, which is NaN; at 300 with modifier -0.25 it is -200 minutes. Those results stay, since playerTapInfo consumes the value and substituting another number would be a behaviour change of its own. What is new is a warning with the slot, the modifier and the resulting time. Until a warning has been logged for this opening, the test returns early only when the modifier is greater than zero, so a NaN modifier is reported as well.

Unlike the negative energy, a bad modifier is not repaired, and showEnergy runs from Update for as long as the screen is open. Without a guard it would log every frame. A rateReported flag on the component limits it to one warning per opening, and openEnergyScreen clears the flag before it calls showEnergy, so reopening the screen reports again if the fault persists. It still has to be checked that playerTapInfo calls openEnergyScreen once per tap and not continuously, because otherwise the name and modifier warnings would repeat with it.

I use Debug.LogWarning directly because UnityEngine is already the library in use and these are recoverable conditions, not errors. Two small helpers keep the conditions and message texts out of Update and showEnergy, and the normal path costs only a few comparisons and builds no strings.

A test should pin that -35 gives one warning and ends at 0 after two updates, while 540 ends at 500 with none. It should also open a screen with modifier 0, update several times and expect a single warning with recoveryTimeLeft still infinite, and open an object with an unmatched name to expect a warning and unchanged text. A full slot with a modifier of 0.25 must still give a recovery time of 0 and log nothing.

@@ -16,9 +16,17 @@
 
 	public Text energyText;                              // energy of the tapped slot
 	int slotShown;                                       // 1 to 5 while the screen is open, 0 when closed
+	bool rateReported;                                   // true once this opening has logged a bad modifier
 
 	// Keeps every slot on the 0..500 scale and the open screen current
 	void Update () {
+		// Checked first, because the clamps wipe out the negative value
+		warnIfOverspent(1, player1EnergyCurrent);
+		warnIfOverspent(2, player2EnergyCurrent);
+		warnIfOverspent(3, player3EnergyCurrent);
+		warnIfOverspent(4, player4EnergyCurrent);
+		warnIfOverspent(5, player5EnergyCurrent);
+
 		player1EnergyCurrent = Mathf.Clamp(player1EnergyCurrent, 0, 500);
 		player2EnergyCurrent = Mathf.Clamp(player2EnergyCurrent, 0, 500);
 		player3EnergyCurrent = Mathf.Clamp(player3EnergyCurrent, 0, 500);
@@ -43,7 +51,11 @@
 			slotShown = 4;
 		} else if (playerObject == "Player5") {
 			slotShown = 5;
+		} else {
+			Debug.LogWarning("playerTapEnergy: object \"" + playerObject
+				+ "\" is not named Player1 to Player5, so its energy is not shown");
 		}
+		rateReported = false;
 
 		if (slotShown != 0) {
 			showEnergy();
@@ -58,6 +70,26 @@
 
 		recoveryTimeLeft = (500 - current) / (modifier[slotShown - 1] * 4);
 		energyText.text = ((int)current).ToString();
+		warnIfNeverFull(modifier[slotShown - 1]);
+	}
+
+	// Logs a slot that was spent below 0. Going over 500 is normal recovery and is not logged.
+	void warnIfOverspent(int slot, float energy) {
+		if (energy < 0) {
+			Debug.LogWarning("playerTapEnergy: Player" + slot + " energy was " + energy
+				+ ", below 0; it is set back to 0");
+		}
+	}
+
+	// Logs, once per opening, a modifier with which the shown slot can never fill
+	void warnIfNeverFull(float slotModifier) {
+		if (rateReported || slotModifier > 0) {
+			return;
+		}
+
+		rateReported = true;
+		Debug.LogWarning("playerTapEnergy: Player" + slotShown + " has energy modifier " + slotModifier
+			+ " and can never fill; recovery time is " + recoveryTimeLeft);
 	}
 
 	public void resetPlayerObject() {
